A picture button can get stuck looking pressed. If it is crossed or otherwise disabled while the left button is held on it, the release probably never arrives, and subclasses still see a press in progress after it is enabled again, with nothing held. Disabling the button should end the press at once, and enabling it should never resume one. A press with any other button should not report the pointer as inside. The button should also request its own repaint whenever a press starts or ends, so operators can trust what the picture shows.

The press state consists of two flags, _buttonDown and _mouseIn, which subclasses read through ButtonDown and MouseIn to choose between a pressed and a plain image. Three handlers write them directly: OnMouseDown sets them, OnMouseUp clears both, and OnMouseMove adjusts _mouseIn while _buttonDown is true. Nothing else in this press handling ends a press, so everything depends on a mouse-up reaching this control.

That dependence is the weakness. The Crossed setter assigns Enabled=!value, so crossing the button disables it. A disabled window gets no mouse input on Windows, so if this happens while the operator's finger or mouse is still down, the release goes elsewhere or nowhere. The setter then clears ButtonSelected and invalidates, but it leaves the two press flags as they were. The repaint it asks for can therefore draw the pressed picture with the cross on top.

This is not a far-fetched order of events. JogButton forwards its own value to _btn.Crossed, and that value probably follows some condition in the system rather than the pointer. A condition of that kind can change at any moment, including in the middle of a press.

Take a button of 124 by 110 pixels. The left button goes down at (10, 10), so ButtonDown and MouseIn are both true. Crossed becomes true, the button is disabled and the release is lost; both properties are still true. Later Crossed becomes false and the pointer passes over (10, 10) with nothing held. The present OnMouseMove sees _buttonDown==true, finds the point inside, notices no difference and leaves things alone. The button reports a press that ended long ago, and it goes on doing so until another press and release happen on it.

With the new code the same sequence goes differently at the moment of disabling. OnEnabledChanged finds Enabled false and calls EndPress, which puts both flags to false and invalidates. When the button is enabled again nothing is restored, and the move over (10, 10) reaches TrackPress, which does nothing because _buttonDown is false. The picture is plain, which matches the operator's hand.

There is a smaller flaw in the same state. OnMouseDown sets _mouseIn=true for every mouse button, while _buttonDown is true only for the left one. A right press at (10, 10) therefore yields ButtonDown false and MouseIn true until release. The header comment says MouseIn follows the pointer while the left button is held, so a subclass that tests MouseIn alone is misled. Under the new lines that right press gives false and false, and on an idle button it causes no repaint request from this class.

The simplest remedy would be to clear the two flags inside the Crossed setter. I decide against it because crossing is only one way to disable the button. Setting Enabled directly, or disabling a parent container, cuts off the release in just the same manner. OnEnabledChanged is where all of these arrive, so one override handles them, and the setter only needs a comment saying that it relies on this.

Timing inside the setter works out as well. The enabled change is raised synchronously by the assignment, so the press is over before ButtonSelected is cleared and before the final Invalidate. By the time a paint follows, a subclass reads false from both properties. Inside the override I end the press before calling the base, so that any EnabledChanged handler also sees the settled state.

Since a further place now writes the flags, I do not want four handlers each assigning fields and each deciding about repainting. I put the writing into one method, SetPressState, which compares, stores and invalidates only on a real difference. BeginPress, TrackPress and EndPress name the three things that can happen and pass the right pair of values. That also makes it easy to hold the rule that MouseIn is never true without ButtonDown, because no caller passes that combination.

Repainting becomes more dependable as a side effect. At present only OnMouseMove calls Invalidate itself; the down and up handlers change the flags and leave the repaint to base.OnMouseDown and base.OnMouseUp. The base button probably does repaint there, but the picture depends on flags that belong to this class, so this class should ask for it. If the base asks too, the two requests are normally merged into a single paint, so the cost is negligible.

I keep what happens today when a second mouse button joins in. Pressing the right button during a left press already drops _buttonDown, and any release already clears both flags. It is tempting to ignore the other buttons until the left one comes up, but Windows Forms gives up mouse capture after any button release, so a left release outside the control could then be missed. That would bring back the very stuck state I am removing. So another button still abandons the press; the only difference is that MouseIn goes false with it immediately.

Enabling needs care in the other direction. If the button is disabled and enabled again while the finger never lifts, the press stays abandoned, and the operator has to press afresh. I think that is right for a control whose availability has just changed under the hand. A mouse-up that does arrive afterwards calls EndPress on flags that are already false, which changes nothing, and base.OnMouseUp still runs. Whether the base button then raises a click is its own business and is unaffected by these flags.

Other ways of losing a release exist, such as a window taking over the pointer in mid-press. I leave those out. Ending a press on focus loss is conceivable, but it could blank the pressed picture if some container moves focus on mouse down, and that would have to be checked first. What does need checking now is whether any subclass overrides OnEnabledChanged without calling the base, since it would bypass the new handling.

A test can use a small subclass that exposes the two properties and the mouse handlers. It should press with the left button, set Crossed to true and expect both properties false, then set it to false, move inside and expect them still false. The same should hold with Enabled set directly. A right press should leave both false. The ordinary case deserves pinning too: press at (10, 10) gives true and true, a move to (130, 20) gives ButtonDown true and MouseIn false, moving back restores MouseIn, and release clears both.

@@ -1,10 +1,12 @@
 /*
  * Base for the picture buttons. Subclasses choose Image in their own OnPaint and then call this
  * OnPaint, which draws it over the client area and overlays a red cross when the button is
- * crossed. It also tracks mouse state for them. ButtonDown is set only by the left button, and
- * MouseIn follows the pointer while that button is held, repainting on each crossing so subclasses
- * can swap between pressed and plain images. ButtonSelected and Crossed also repaint, and Crossed
- * disables the button.
+ * crossed. It also tracks presses for them. A press is started only by the left button. ButtonDown
+ * is true while it lasts, and MouseIn follows the pointer during it, so subclasses can swap between
+ * pressed and plain images. The press ends on release, when another mouse button goes down, or when
+ * the button is disabled, and a new one needs a new mouse-down. Every change of this state goes
+ * through SetPressState, which repaints. ButtonSelected and Crossed also repaint, and Crossed
+ * disables the button, which ends a press as well.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,8 @@
  			set
  			{
  				_crossed=value;	
+ 				// Disabling also ends a press that is under way, through OnEnabledChanged, so
+ 				// ButtonDown and MouseIn are false by the time the cross is painted.
  				Enabled=!value;
  				ButtonSelected=false;
  				Invalidate();
@@ -118,16 +122,30 @@
 		}
 		
 		
+		/// <summary>
+		/// True while a press is in progress and the pointer is over the button. It is never true
+		/// when ButtonDown is false.
+		/// </summary>
 		protected bool MouseIn{get{return _mouseIn;}}
+		/// <summary>
+		/// True while a left-button press that started on this button is in progress, also when the
+		/// pointer has been moved off the button.
+		/// </summary>
 		protected bool ButtonDown{get{return _buttonDown;}}
 		protected override void OnMouseDown(MouseEventArgs mouseEventArgs)
 		{
 			try
 			{
-				// Only the left mouse button counts as a press; the pointer is taken to be inside
-				// because the event arrived on this control.
-				_buttonDown=(mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left);
-				_mouseIn=true;
+				// Only the left mouse button counts as a press. Any other button abandons a press
+				// that is under way and starts none of its own.
+				if (mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
+				{
+					BeginPress();
+				}
+				else
+				{
+					EndPress();
+				}
 				base.OnMouseDown(mouseEventArgs);
 			}
 			catch ( Exception ex)
@@ -139,10 +157,9 @@
 		{
 			try
 			{
-				// Release clears both flags wherever the pointer is, so the next paint shows the
+				// Release ends the press wherever the pointer is, so the next paint shows the
 				// plain image.
-				_buttonDown=false;
-				_mouseIn=false;
+				EndPress();
 				base.OnMouseUp(mouseEventArgs);
 			}
 			catch ( Exception ex)
@@ -154,22 +171,67 @@
 		{
 			try
 			{
-				// Pointer position is checked only during a left-button press, and a repaint is
-				// requested only when the pointer crosses the edge, not on every move.
-				if (_buttonDown==true)
-				{
-					bool mouseIn=ClientRectangle.Contains(mouseEventArgs.X,mouseEventArgs.Y);
-					if (mouseIn!=_mouseIn)
-					{
-						_mouseIn=mouseIn;
-						Invalidate();
-					}
-				}
+				TrackPress(mouseEventArgs.X,mouseEventArgs.Y);
 				base.OnMouseMove(mouseEventArgs);
 			}
 			catch (Exception ex)
 			{
 				ExceptionHelp.GenerateException(this, "OnMouseMove", ex);
+			}
+		}
+		protected override void OnEnabledChanged(EventArgs eventArgs)
+		{
+			try
+			{
+				// A disabled control gets no mouse-up, so a press that is under way has to end
+				// here. Enabling the button never starts or resumes a press.
+				if (!Enabled)
+				{
+					EndPress();
+				}
+				base.OnEnabledChanged(eventArgs);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "OnEnabledChanged", ex);
+			}
+		}
+		/// <summary>
+		/// Starts a press. The pointer is taken to be inside because the mouse-down arrived on
+		/// this control.
+		/// </summary>
+		private void BeginPress()
+		{
+			SetPressState(true, true);
+		}
+		/// <summary>
+		/// Follows the pointer during a press. Moves without a press are ignored.
+		/// </summary>
+		private void TrackPress(int x, int y)
+		{
+			if (_buttonDown==true)
+			{
+				SetPressState(true, ClientRectangle.Contains(x, y));
+			}
+		}
+		/// <summary>
+		/// Ends the press, if there is one, whether it was released or abandoned.
+		/// </summary>
+		private void EndPress()
+		{
+			SetPressState(false, false);
+		}
+		/// <summary>
+		/// The only place that changes the press flags. A repaint is requested only when one of
+		/// them really changes, not on every mouse event.
+		/// </summary>
+		private void SetPressState(bool buttonDown, bool mouseIn)
+		{
+			if (buttonDown!=_buttonDown || mouseIn!=_mouseIn)
+			{
+				_buttonDown=buttonDown;
+				_mouseIn=mouseIn;
+				Invalidate();
 			}
 		}
 		protected override void OnPaint(PaintEventArgs paintEventData)
